When an install fails, the caller gets false and nothing more. That same false covers a failure that was cleanly undone and one where the undo also broke and left the system half installed, and a failed uninstall is just as silent. The details go only to the log, so a program cannot advise the user whether to retry or clean up by hand. After a run, callers should be able to ask the installer how it ended and which exceptions were responsible. The true and false results, the logging and the order of steps must stay as they are.

The install path runs Install and then Commit inside one try. When either throws, the exception is logged, Rollback is attempted in a second try, and the method returns false. If Rollback throws as well, that second exception is also logged and swallowed, and the same false comes back. The comment beside the Rollback call says as much: the caller still only sees false.

That is where the information is lost. The code knows exactly which of two quite different situations it is in, because one of them enters the inner catch and the other does not. Neither branch keeps that knowledge anywhere but the log. The comment in the inner catch admits that a failed rollback could be serious, and it is precisely the case a caller should treat differently, since retrying over a half-installed system is not the same as retrying after a clean undo.

The simplest shape is to leave the boolean alone and record the result on the installer itself. I add an enum, InstallerOutcome, and three read-only properties: Outcome, FailureCause and RollbackFailure. Changing the return type to the enum would be tidier on paper, but it would break every caller that tests the result as a bool, and any override of these virtual methods. Letting the exceptions escape would be worse still, because callers rely on a failed run coming back as false. StripsInstallerTD derives from this class and overrides the four protected steps, and none of those signatures change, so it keeps compiling and gains the new information without any work.

Two exception properties are needed rather than one. If the rollback failure overwrote the first exception, the caller would learn why the undo broke but not why it was needed. FailureCause therefore always holds the exception from Install, Commit or Uninstall, and RollbackFailure holds only the one from Rollback. I set FailureCause before Rollback is called, which has a useful side effect: a Rollback implementation can look at what went wrong while deciding what to undo.

Take an installer whose Install throws an IOException and whose Rollback completes. Under the present lines the call returns false and that is all. Under the new lines it still returns false, Outcome is RolledBack, FailureCause is that IOException and RollbackFailure is null. Now let Rollback throw an InvalidOperationException in the same run. Today the result is again a plain false, identical to the first case. Afterwards Outcome is RollbackFailed, FailureCause is still the IOException and RollbackFailure is the InvalidOperationException.

An installer object can be used more than once, so stale results matter. Without a reset, a failed install followed by a successful uninstall on the same instance would report Uninstalled while still carrying the old exceptions. Both runs therefore start by clearing all three properties through one small private method. While a run is in progress Outcome reads NotRun, which is also the value of an installer that has never been run, because it is the first member of the enum. I document it as no run having finished, so that both readings are true.

The order of the assignments deserves a little care. Success values are set as the last statement of each try, directly after the step that has to succeed, so a throw from Commit, Rollback or Uninstall can never leave a success value behind. In the inner catch and in the uninstall catch I record the failure before calling the logger, so the result is already in place whatever the logger does. The log calls themselves stay, with the same arguments and in the same sequence.

One limit remains. Both run methods are virtual, and the setters are private, so an override that replaces a run method without calling the base leaves Outcome at whatever it was before. I considered protected setters, but then any step could declare its own success halfway through, which would undermine the value. The limit is stated in the property's comment instead. The existing comment about the caller only seeing false also has to change, since it stops being true.

Tests can use a small derived class whose steps throw on demand. They should pin down each final value: Installed, RolledBack with a throw from Install and again from Commit, RollbackFailed with both exceptions kept apart, Uninstalled and UninstallFailed. Each should also assert the boolean, so the old contract is held in the same place. One further test should run a failing install and then a successful uninstall on one instance and check that both exception properties are null, and another should read FailureCause from inside Rollback.

@@ -3,6 +3,25 @@
 
 namespace QUARORIO.CPTypes.Common
 {
+    /// <summary>
+    /// How the last run of an installer ended
+    /// </summary>
+    public enum InstallerOutcome
+    {
+        /// <summary>No run has finished: none was started, or one is still in progress</summary>
+        NotRun,
+        /// <summary>Install and Commit both completed</summary>
+        Installed,
+        /// <summary>Install or Commit failed and Rollback completed</summary>
+        RolledBack,
+        /// <summary>Install or Commit failed and so did Rollback; the system may be half installed</summary>
+        RollbackFailed,
+        /// <summary>Uninstall completed</summary>
+        Uninstalled,
+        /// <summary>Uninstall failed; parts of the installation may remain</summary>
+        UninstallFailed
+    }
+
     /// <summary>
     /// Template method for installer implementation
     /// </summary>
@@ -25,6 +44,33 @@
         /// Uninstalling from the system steps
         /// </summary>
         protected abstract void Uninstall();
+        /// <summary>
+        /// Forgets the previous run, so that its result is not taken for that of the next one
+        /// </summary>
+        private void ClearOutcome()
+        {
+            this.Outcome = InstallerOutcome.NotRun;
+            this.FailureCause = null;
+            this.RollbackFailure = null;
+        }
+
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// How the last run ended. An override of RunInstall or RunUninstall that does not call
+        /// the base method leaves this unchanged.
+        /// </summary>
+        public InstallerOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Exception that made Install, Commit or Uninstall fail in the last run, otherwise null.
+        /// It is already set when Rollback is called.
+        /// </summary>
+        public global::System.Exception FailureCause { get; private set; }
+        /// <summary>
+        /// Exception that made Rollback fail in the last run, otherwise null
+        /// </summary>
+        public global::System.Exception RollbackFailure { get; private set; }
 
         #endregion
 
@@ -38,23 +84,29 @@
         {
             try
             {
+                this.ClearOutcome();
                 //basically, call the entire installation process here
                 this.Install();
                 this.Commit();
+                this.Outcome = InstallerOutcome.Installed;
             }
             catch (global::System.Exception ex)
             {
                 //Something went wrong, log it now
                 Logging.LogException(ex);
+                this.FailureCause = ex;
                 //airbags deployed
                 try
                 {
-                    // A failure inside Rollback is logged and swallowed; the caller still only
-                    // sees false.
+                    // A failure inside Rollback is logged and swallowed; the caller still gets
+                    // false, and can tell the two cases apart by Outcome.
                     Rollback();
+                    this.Outcome = InstallerOutcome.RolledBack;
                 }
                 catch (global::System.Exception exRB)
                 {
+                    this.RollbackFailure = exRB;
+                    this.Outcome = InstallerOutcome.RollbackFailed;
                     Logging.LogException(exRB);
                     //that could be serious, but nothing we can do here
                 }
@@ -69,11 +121,15 @@
         {
             try
             {
+                this.ClearOutcome();
                 //basically, call the entire uninstallation process here
                 this.Uninstall();
+                this.Outcome = InstallerOutcome.Uninstalled;
             }
             catch (global::System.Exception ex)
             {
+                this.FailureCause = ex;
+                this.Outcome = InstallerOutcome.UninstallFailed;
                 //Something went wrong, log it now
                 Logging.LogException(ex);
                 return false;
